Creeps can only be hurt by single hits today. Every damage source has to call attack, and each call restarts the one-second slow, reports a first attack and can crack a frozen creep's ice. Nothing can hurt a creep gradually without those side effects. We want towers and bonuses to be able to poison a creep for a number of seconds. Poison damage should respect the damage-mode multiplier and kill creeps the same way hits do, including the boss death sequence. Poisoned creeps should be visibly tinted, and death should end the poison. The save format must stay as it is.

The only way a creep loses hp right now is attack. That one method does several jobs in a fixed order. It sets slowTime to SLOW_TIME, tells the collector about the first attack, and applies the damage-mode multiplier. It then subtracts the damage with a random factor between 0.85 and 1.15, refreshes the HP bar and calls onAttack. After that it turns a FULL freeze into BODY, and finally runs the kill check guarded by curHp <= 0 && state > 0. That check routes a boss into die(E_DEATH.BOSS) and anything else into die(E_DEATH.BOOM) plus onCreepKill(this, shell).

A damage-over-time effect could in principle call attack once per frame. That would be wrong in several ways. The slow would never expire, because slowTime is reset on every call. A frozen creep's ice would crack on the first tick. onAttack would fire sixty times a second for subclasses that react to being hit. The random spread would also be rolled every frame. It averages out, but it makes the total dose unpredictable to whoever tunes the effect. So I need the pieces of attack that mean "lose hp" separated from the pieces that mean "was struck".

I split attack into two private helpers and keep attack's outward behaviour as it is. reduceHp applies the multiplier and subtracts the damage, randomised for hits and exact for poison ticks, then refreshes guiHp. checkKill holds the existing kill block unchanged: same guard, same boss branch, same onCreepKill(this, shell), same true only for the killing call. attack still sets the slow, reports the first attack, reduces hp with randomness, calls onAttack, cracks FULL ice and returns checkKill(shell). The order of side effects matches the current method, so CLineShell and CKickTower, which call attack with and without a shell, get exactly what they get now.

I keep the ±15% comment and move it into reduceHp, because the example there (10 damage removes between 8.5 and 11.5 hp) still holds for hits. The kill comment moves with checkKill and now says that a tick can also be the killing one.

The public entry point is poison(damagePerSecond, time). It ignores dead creeps, using the same state > 0 test that attack uses for its kill guard, and it ignores non-positive doses. The interesting question is stacking. The file already has a precedent in freezeAura, where the strongest slow wins through Mathf.Min. For poison, taking the max of damage per second and the max of time separately would let a short strong dose and a long weak dose merge into a long strong one that nobody applied. So I compare remaining total dose instead, damage per second times seconds left, and the bigger one replaces the running poison. With 2/s and 15 s left (30), a new 5/s for 4 s (20) is ignored, while 10/s for 4 s (40) replaces it. The first-attack notification fires when poison is accepted, because poison alone would otherwise never count as an attack.

Ticking happens in process. I place it after the aura timer and before the state branches, so a tick that kills the creep leaves state at DEATH. The DEATH branch then starts processing the boom, or the boss ramp, in the same frame, just as it would after a killing hit. Each tick is clamped with Mathf.Min(Timer.delta, poisonTime), so the last frame does not overshoot. With 10 damage per second, 0.05 s left and a 0.1 s frame, the creep loses exactly 0.5 hp and the poison ends. Without the clamp it would lose 1.0. Over a full poison the creep therefore loses damagePerSecond × time, times the mode multiplier.

Kills from poison go through checkKill(null). For an ordinary creep that is onCreepKill(this, null), which the collector's one-argument overload already forwards to. No shell is attributed, which is right, because the shell that delivered the poison is probably long released by the time the last tick lands. Keeping a reference to it would be asking for trouble. For a boss, checkKill calls die(E_DEATH.BOSS). The kill is then reported later by the existing code path, where the animation ramp reaches BOSS_ANIM_MAX and calls die(E_DEATH.BOOM) followed by onCreepKill(this).

Poison keeps ticking while the creep is frozen, since FREEZE is 4 and passes state > 0. I think that is the right reading: freezing stops movement and animation, not damage that is already inside the creep. Ticks never touch freezeState, so only a real hit cracks FULL ice into BODY. If poison kills a frozen creep, die sets DEATH just as a hit would, and the freeze visuals stop drawing because draw only handles FREEZE while state >= 0.

For feedback I tint the creep with a fixed green Color while poisoned, using setColor, which the constructor already uses. When the poison ends I restore getData<CCreepData>().color. The constructor only calls setColor when the data colour is not white. Setting white back on an untinted creep is probably equivalent to no tint, and this is worth a glance in-game. A poison accepted while another is running re-applies the same tint, which is harmless.

die must end the poison. Otherwise a KICK death, which spins the creep itself, or a BOSS death, which also draws the creep, would keep the green tint, and the timer would stay set on a dead creep. I clear it at the top of die, guarded by poisonTime > 0, so creeps that were never poisoned follow the same die path as today with no extra setColor call. Because die clears the poison before it reaches the CUPPED branch that calls release, nothing touches the creep's colour after it is released. In process, the expiry check runs only when checkKill did not kill, since a killing tick has already stopped the poison inside die.

I also add isPoisoned so a tower can skip creeps that already carry a poison. It is a plain read of poisonTime > 0.

Saving is the place I deliberately leave alone. saveToStream writes state, wave, number and slowTime in a fixed order, and loadFromStream reads them back in the same order. Adding the poison fields would break existing saves. So a loaded creep starts unpoisoned, and I note that next to the write order so nobody "fixes" it casually.

Finally, the header comment describes attack as lowering hp and calling die. I extend it to mention poison, so the overview still matches what process does each frame.

A test should pin down several things. A poison of 10/s for 2 s with no damage mode removes exactly 20 hp across frames of any size, while slowTime stays at zero and FULL ice stays FULL. A weaker total dose does not replace a stronger one. A killing tick on an ordinary creep reports exactly one kill, and a boss goes into the BOSS death rather than BOOM. Calling attack with 10 damage still leaves hp between maxHp − 11.5 and maxHp − 8.5 and still returns true only on the killing hit. die on a poisoned creep leaves isPoisoned false.

@@ -6,7 +6,8 @@
  * reacts when the creep reaches a cup hex. attack lowers hp and calls die, which sets DEATH and a
  * death type that later frames animate until release. Freezing needs willFreeze first, which saves
  * the current state; freeze then sets the duration, and process restores the saved state when the
- * freeze ends.
+ * freeze ends. poison adds damage over time: process lowers hp each frame through the same
+ * multiplier and kill check as attack, the creep is tinted while it lasts, and die ends it early.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,10 @@
     private const float BOSS_ANIM_MIN = 0.8f;
     private const float BOSS_ANIM_MAX = 4f;
     private const float BOSS_ANIM_ACCEL = 1.0666667f;
+    /// <summary>
+    /// Tint shown while a poison is running; the data colour returns when it ends.
+    /// </summary>
+    private static readonly Color POISON_COLOR = new Color(0.6f, 1f, 0.5f);
 
     /// <summary>
     /// Holds an E_STATE value. Every negative value counts as dead in isDied and is skipped by the
@@ -99,6 +104,12 @@
     /// </summary>
     private float freezeAuraTime;
     private float freezeAuraKoef;
+    /// <summary>
+    /// Damage per second and seconds left of the current poison. Ticks use the same damage
+    /// multiplier and kill check as hits, but restart no slow and crack no ice.
+    /// </summary>
+    private float poisonDamage;
+    private float poisonTime;
     private float maxHp;
     /// <summary>
     /// State restored when a freeze ends.
@@ -353,6 +364,10 @@
             }
         }
 
+        // Poison ticks before the state branches, so a killing tick is animated by the DEATH
+        // branch in the same frame.
+        processPoison();
+
         if (state == E_STATE.MOVE)
         {
             if (slowTime > 0)
@@ -505,15 +520,7 @@
 
         getLevel().getGame().getCollector().onFirstCreepAttack(this);
 
-        if (getLevel().getModesMgr().isDamageEnabled())
-        {
-            damage *= getLevel().getModesMgr().getDamageMultiply();
-        }
-
-        // Applies ±15% randomness: 10 damage removes between 8.5 and 11.5 hp.
-        curHp -= damage * Rand.getFloat(0.85f, 1.15f);
-
-        guiHp.setPercent(getPercentHp());
+        reduceHp(damage, true);
 
         onAttack();
 
@@ -524,27 +531,38 @@
             freezeSnow.playAnim();
         }
 
-        // state > 0 keeps a dead creep from dying twice. The return value is true only for the
-        // killing hit.
-        if (curHp <= 0 && state > 0)
-		{
-            if (isBoss())
-            {
-                // A boss first plays its speeding death animation. process later turns it into a
-                // BOOM and reports the kill.
-                die(E_DEATH.BOSS);
-            }
-            else
-            {
-                die(E_DEATH.BOOM);
-                getLevel().getGame().getCollector().onCreepKill(this, shell);
-            }
-
-			return true;
-		}
-
-		return false;
-	}
+        // The return value is true only for the killing hit.
+        return checkKill(shell);
+	}
+
+    /// <summary>
+    /// Poisons the creep for time seconds at damagePerSecond. A running poison is replaced only by
+    /// one with a larger remaining dose (damage per second times seconds left): against 2/s with
+    /// 15 s left (30), 5/s for 4 s (20) is ignored, while 10/s for 4 s (40) takes over.
+    /// </summary>
+    public void poison(float damagePerSecond, float time)
+    {
+        // Dead creeps and empty doses are ignored.
+        if (state <= 0 || damagePerSecond <= 0 || time <= 0)
+        {
+            return;
+        }
+
+        getLevel().getGame().getCollector().onFirstCreepAttack(this);
+
+        if (damagePerSecond * time > poisonDamage * poisonTime)
+        {
+            poisonDamage = damagePerSecond;
+            poisonTime = time;
+        }
+
+        setColor(POISON_COLOR);
+    }
+
+    public bool isPoisoned()
+    {
+        return poisonTime > 0;
+    }
 
     public float getPercentHp()
     {
@@ -646,6 +664,12 @@
 
     public void die(E_DEATH _deathType)
     {
+        // A dying creep stops taking poison and drops its tint before any death animation shows.
+        if (poisonTime > 0)
+        {
+            stopPoison();
+        }
+
         deathType = _deathType;
         state = E_STATE.DEATH;
         // Clears any animation speed left from the aura, slow or boss ramp.
@@ -798,7 +822,8 @@
 
     public override void saveToStream(BinaryWriter bin, bool editorSave)
     {
-        // The read order in loadFromStream must match this write order.
+        // The read order in loadFromStream must match this write order. Poison is not stored, so
+        // the format stays the same and a loaded creep starts unpoisoned.
         base.saveToStream(bin, editorSave);
 
         bin.Write(state);
@@ -950,4 +975,80 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Lowers hp by damage after the mode multiplier and refreshes the HP bar. Hits apply ±15%
+    /// randomness: 10 damage removes between 8.5 and 11.5 hp. Poison ticks are exact, so a whole
+    /// poison removes its full dose.
+    /// </summary>
+    private void reduceHp(float damage, bool randomize)
+    {
+        if (getLevel().getModesMgr().isDamageEnabled())
+        {
+            damage *= getLevel().getModesMgr().getDamageMultiply();
+        }
+
+        if (randomize)
+        {
+            curHp -= damage * Rand.getFloat(0.85f, 1.15f);
+        }
+        else
+        {
+            curHp -= damage;
+        }
+
+        guiHp.setPercent(getPercentHp());
+    }
+
+    /// <summary>
+    /// Kills the creep once its hp is gone. state > 0 keeps a dead creep from dying twice, so only
+    /// the killing hit or tick returns true.
+    /// </summary>
+    private bool checkKill(CShell shell)
+    {
+        if (curHp <= 0 && state > 0)
+        {
+            if (isBoss())
+            {
+                // A boss first plays its speeding death animation. process later turns it into a
+                // BOOM and reports the kill.
+                die(E_DEATH.BOSS);
+            }
+            else
+            {
+                die(E_DEATH.BOOM);
+                getLevel().getGame().getCollector().onCreepKill(this, shell);
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    private void processPoison()
+    {
+        // Poison keeps working in every living state, including FREEZE.
+        if (poisonTime > 0 && state > 0)
+        {
+            // The last tick is clamped to the time left, so the dose is never exceeded.
+            float tick = Mathf.Min(Timer.delta, poisonTime);
+            poisonTime -= Timer.delta;
+
+            reduceHp(poisonDamage * tick, false);
+
+            // Poison kills credit no shell. A killing tick has already ended the poison in die.
+            if (checkKill(null) == false && poisonTime <= 0)
+            {
+                stopPoison();
+            }
+        }
+    }
+
+    private void stopPoison()
+    {
+        poisonTime = 0;
+        poisonDamage = 0;
+        setColor(getData<CCreepData>().color);
+    }
 }
